The rating page handles the two registry locations for a child inconsistently, and it breaks whenever the first location is only partly there. On reading, if the 64-bit-view child key exists but has no HappinessQuestion value, the page crashes while loading instead of falling back to the plain key or the default question. On submit, if Software\Wow6432Node opens under the current user but the child key cannot be created there, nothing is saved and nothing is shown. The plain Software location is never tried. Both paths should fall through to the next location.

The page uses the registry in two places, and both follow the same idea. The Wow6432Node location is preferred, and the plain Software location is the fallback. In both places, though, the fallback depends only on whether the outer key opens. It never checks whether the step after that actually worked.

On the read side, getHappinessQuestion opens the Wow6432Node child key under HKEY_LOCAL_MACHINE. If the key exists, it calls GetValue("HappinessQuestion").ToString() directly. GetValue returns null when the value is absent, so a key without the value makes ToString throw a NullReferenceException. The constructor calls this method with no handler around it, so the page fails to build. The documented promise in the method summary, "returns it unchanged ... when neither key exists", only covers missing keys, not missing values. The same crash happens on the plain path when that key exists without the value.

Example: the Wow6432Node child key exists but is empty, and the plain child key holds "Did I read a book today?". Today the constructor throws before the label is set. After the fix the label shows "Did I read a book today?". If neither key holds the value, the label shows the built-in "Did I work on my to-do list today?". That already happens today when neither key exists.

On the write side, submit_click opens Software\Wow6432Node under HKEY_CURRENT_USER for writing. If that works, it creates the child key below it. If CreateSubKey returns null there, the inner if is simply skipped, and the plain Software branch is in the else of the outer test, so it never runs. The user pressed submit with a rating chosen, and the page stays exactly as it was, with no save and no message. The fallback exists but cannot be reached in the one case where it would help. The "Otherwise the page stays as it is" comment documents this, but it is a gap, not a design choice.

Both branches of submit_click also repeat every save step and every screen step line for line. A comment even warns that a change to one must be repeated in the other. That duplication is why the fallback is tied to the outer if/else. Adding a fallback for the inner failure inside the current shape would mean a third copy, or nesting the Software branch inside the Wow6432Node one. Either would make the duplication worse.

So I split the work along what actually differs between the two locations, which is only the parent key path. A helper, saveRating, takes the parent path and returns whether the rating was written. It opens that parent for writing, creates Galbera\ChildInfo\childUUID below it, and writes HappinessQuestionResponse and HappinessQuestionLastResponseDate. It returns false if the parent does not open or the child key is not created. A second helper, showCongratulation, holds the screen change once. submit_click then tries "Software\\Wow6432Node", tries "Software" if that fails, and shows the congratulation only if one of them saved.

The read side gets the same treatment. A helper, readHappinessQuestion, opens one path under HKEY_LOCAL_MACHINE and returns the value as text. It returns null when either the key or the value is missing. getHappinessQuestion asks path64 first and asks path32 only on null, then keeps the default if both return null. The fallback now depends on whether a usable value was found, not on whether a key merely exists.

I considered treating an empty HappinessQuestion string as missing too. Today an existing empty value shows an empty label without crashing, and that is a stored-data choice someone may have made on purpose. I leave it as it is: only a null value counts as missing. The empty-childUUID early return also stays. It still returns the default before any registry access.

What is stored does not change. The relative path, value names, value types and date format are exactly the ones the branches use today: the rating as "1" to "5" via currentRating.ToString(), and the date via DateTime.Today.ToString("dd-MM-yyyy"). Anything else reading these values, probably the program that launches this page, sees the same data in the same place.

The only change in where data lands is the previously dead case. Before, a failed child key under Wow6432Node meant nothing was written anywhere. Now the rating lands under HKEY_CURRENT_USER\Software\Galbera\ChildInfo\childUUID instead. When Wow6432Node works, the first location is still used and Software is never touched. The order of preference is unchanged.

The screen change moves into showCongratulation unchanged. It hides the question label, the submit button and the five stars, and moves the logo and answer label to the same margins. It sets responseMessageLabel to "Congratulations" and fills screentimeMessageLabel1 with childName. It prefixes screentimeMessageLabel2 with the reward divided by 60, so "600" still gives "10" in front of the existing content, and "90" gives "1". It then shows label 3 and the trophy. The comments that went with those lines move with them. The comment about the prefix being added only once stays true, because the submit button is hidden and disabled earlier in the same method.

The no-rating path is untouched. With currentRating at 0, submit_click still shows "No Rating selected" and touches no registry key. If both locations fail, the page still stays as it is. The submit_click summary needs rewording so it says the save succeeds when either location works, and no longer implies one opened key decides the outcome.

Exceptions thrown by OpenSubKey or CreateSubKey, such as access denied, still propagate as they do today. Catching them would be a separate decision about error reporting, and this fix is only about reaching the fallback.

A test should pin down four cases. On read: a Wow6432Node child key without the value plus a plain key with it gives the plain value, and two empty keys give the default, with no exception in either case. On write: when the Wow6432Node parent opens but the child key cannot be created, the rating and date end up under Software and the congratulation screen appears. When Wow6432Node works fully, Software stays untouched.

@@ -57,9 +57,10 @@
 
         /// <summary>
         /// Starts from a built-in default question and returns it unchanged for an empty childUUID
-        /// or when neither key exists under HKEY_LOCAL_MACHINE. The Wow6432Node path is checked
-        /// first, and the plain path is opened only when that key is missing, so a value under the
-        /// plain path is ignored whenever the Wow6432Node key exists.
+        /// or when no HappinessQuestion value is found under HKEY_LOCAL_MACHINE. The Wow6432Node
+        /// path is checked first, and the plain path is tried whenever the Wow6432Node key is
+        /// missing or holds no HappinessQuestion value, so a key without the value never hides
+        /// the other location.
         /// </summary>
         private string getHappinessQuestion(string childUUID)
         {
@@ -72,20 +73,37 @@
                 {
                     return question;
                 }
-                Microsoft.Win32.RegistryKey childKey64 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path64);
-                if (childKey64 != null)
-                {
-                    question = childKey64.GetValue("HappinessQuestion").ToString();
-                }
-                else
-                {
-                    Microsoft.Win32.RegistryKey childKey32 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path32);
-                    if (childKey32 != null)
-                    {
-                        question = childKey32.GetValue("HappinessQuestion").ToString();
-                    }
+
+                string storedQuestion = readHappinessQuestion(path64);
+                if (storedQuestion == null)
+                {
+                    storedQuestion = readHappinessQuestion(path32);
+                }
+                if (storedQuestion != null)
+                {
+                    question = storedQuestion;
                 }
                 return question;
+        }
+
+        /// <summary>
+        /// Returns the HappinessQuestion value of the given key under HKEY_LOCAL_MACHINE as text,
+        /// or null when either the key or the value does not exist.
+        /// </summary>
+        private string readHappinessQuestion(string path)
+        {
+                Microsoft.Win32.RegistryKey childKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path);
+                if (childKey == null)
+                {
+                    return null;
+                }
+
+                object value = childKey.GetValue("HappinessQuestion");
+                if (value == null)
+                {
+                    return null;
+                }
+                return value.ToString();
         }
         /// <summary>
         /// Star count chosen by the user, 1 to 5; 0 means nothing is selected yet and makes
@@ -266,9 +284,90 @@
         }
 
         /// <summary>
+        /// Writes the rating and today's date under Galbera\ChildInfo\childUUID below the given
+        /// key in HKEY_CURRENT_USER. Returns false when that key cannot be opened for writing or
+        /// the child key cannot be created or opened below it, so the caller can try the next
+        /// location.
+        /// </summary>
+        private bool saveRating(string softwarePath)
+        {
+            Microsoft.Win32.RegistryKey softwareKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(softwarePath, true);
+            if (softwareKey == null)
+            {
+                return false;
+            }
+
+            // This is a relative path below the given key. CreateSubKey opens the key if it
+            // already exists and otherwise creates any missing parts.
+            string path = @"Galbera\ChildInfo\" + childUUID;
+            Microsoft.Win32.RegistryKey childKey = softwareKey.CreateSubKey(path, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
+            if (childKey == null)
+            {
+                return false;
+            }
+
+            // Both values are stored as strings: the rating as "1" to "5", and the date as day,
+            // month and four-digit year joined by dashes, taken from DateTime.Today on the local
+            // clock.
+            childKey.SetValue("HappinessQuestionResponse", currentRating.ToString());
+            DateTime myDateTime = DateTime.Today;
+            string currentDateString = myDateTime.ToString("dd-MM-yyyy");
+            childKey.SetValue("HappinessQuestionLastResponseDate", currentDateString);
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the question and stars for the congratulation message after a successful save.
+        /// </summary>
+        private void showCongratulation()
+        {
+            happinessQuestionLabel.Visibility = System.Windows.Visibility.Hidden;
+            happinessQuestionLabel.IsEnabled = false;
+
+            // The logo and answer label are moved to fixed margins to fill the space left by the
+            // hidden question and stars.
+            valtedorLogo.Margin = new System.Windows.Thickness(292, 60, 0, 0);
+            answerHappinessQuestionLabel.Margin = new System.Windows.Thickness(211, 112, 0, 0);
+            SubmitButton.Visibility = System.Windows.Visibility.Hidden;
+            SubmitButton.IsEnabled = false;
+
+            star1.Visibility = System.Windows.Visibility.Hidden;
+            star2.Visibility = System.Windows.Visibility.Hidden;
+            star3.Visibility = System.Windows.Visibility.Hidden;
+            star4.Visibility = System.Windows.Visibility.Hidden;
+            star5.Visibility = System.Windows.Visibility.Hidden;
+
+            // This replaces any earlier "No Rating selected" text in the same label.
+            responseMessageLabel.Content = "Congratulations";
+            responseMessageLabel.Visibility = System.Windows.Visibility.Visible;
+
+            screentimeMessageLabel1.IsEnabled = true;
+            screentimeMessageLabel1.Content = childName + ", You have earned ";
+            screentimeMessageLabel1.Visibility = System.Windows.Visibility.Visible;
+
+            screentimeMessageLabel2.IsEnabled = true;
+            // The reward is divided by 60 with integer truncation, so "600" gives 10 and "90"
+            // gives 1. Empty or non-numeric text counts as 0.
+            int rewardInMinutes;
+            int.TryParse(reward, out rewardInMinutes);
+            rewardInMinutes = rewardInMinutes / 60;
+            // The minute count is put in front of the label's existing content, which stays as
+            // the rest of the sentence. The submit button is hidden and disabled above, so this
+            // prefix is added only once.
+            screentimeMessageLabel2.Content = rewardInMinutes.ToString() + screentimeMessageLabel2.Content;
+            screentimeMessageLabel2.Visibility = System.Windows.Visibility.Visible;
+
+            screentimeMessageLabel3.IsEnabled = true;
+            screentimeMessageLabel3.Visibility = System.Windows.Visibility.Visible;
+
+            trophyImage.IsEnabled = true;
+            trophyImage.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
         /// Saving and the screen change happen only when a rating is chosen and the child key can
-        /// be created or opened. Otherwise the page stays as it is, apart from the no-rating
-        /// message.
+        /// be created or opened under at least one of the two locations. Otherwise the page stays
+        /// as it is, apart from the no-rating message.
         /// </summary>
         private void submit_click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -279,121 +378,18 @@
             }
             else
             {
-                // This is a relative path below either Software\Wow6432Node or Software in
-                // HKEY_CURRENT_USER. CreateSubKey opens the key if it already exists and otherwise
-                // creates any missing parts.
-                string path = @"Galbera\ChildInfo\" + childUUID;
-
-                // The Wow6432Node branch is taken whenever that key opens for writing, and the
-                // plain Software branch only when it does not. Both branches carry the same save
-                // and screen steps, so a change to one must be repeated in the other.
-                Microsoft.Win32.RegistryKey wowSoftwareKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Wow6432Node", true);
-                if (wowSoftwareKey != null)
-                {
-                    Microsoft.Win32.RegistryKey childKey = wowSoftwareKey.CreateSubKey(path, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
-                    if (childKey != null)
-                    {
-                        // Both values are stored as strings: the rating as "1" to "5", and the
-                        // date as day, month and four-digit year joined by dashes, taken from
-                        // DateTime.Today on the local clock.
-                        childKey.SetValue("HappinessQuestionResponse", currentRating.ToString());
-                        DateTime myDateTime = DateTime.Today;
-                        string currentDateString = myDateTime.ToString("dd-MM-yyyy");
-                        childKey.SetValue("HappinessQuestionLastResponseDate", currentDateString);
-
-                        happinessQuestionLabel.Visibility = System.Windows.Visibility.Hidden;
-                        happinessQuestionLabel.IsEnabled = false;
-
-                        // The logo and answer label are moved to fixed margins to fill the space
-                        // left by the hidden question and stars.
-                        valtedorLogo.Margin = new System.Windows.Thickness(292, 60, 0, 0);
-                        answerHappinessQuestionLabel.Margin = new System.Windows.Thickness(211, 112, 0, 0);
-                        SubmitButton.Visibility = System.Windows.Visibility.Hidden;
-                        SubmitButton.IsEnabled = false;
-
-                        star1.Visibility = System.Windows.Visibility.Hidden;
-                        star2.Visibility = System.Windows.Visibility.Hidden;
-                        star3.Visibility = System.Windows.Visibility.Hidden;
-                        star4.Visibility = System.Windows.Visibility.Hidden;
-                        star5.Visibility = System.Windows.Visibility.Hidden;
-
-                        // This replaces any earlier "No Rating selected" text in the same label.
-                        responseMessageLabel.Content = "Congratulations";
-                        responseMessageLabel.Visibility = System.Windows.Visibility.Visible;
-
-                        screentimeMessageLabel1.IsEnabled = true;
-                        screentimeMessageLabel1.Content = childName + ", You have earned ";
-                        screentimeMessageLabel1.Visibility = System.Windows.Visibility.Visible;
-
-                        screentimeMessageLabel2.IsEnabled = true;
-                        // The reward is divided by 60 with integer truncation, so "600" gives 10
-                        // and "90" gives 1. Empty or non-numeric text counts as 0.
-                        int rewardInMinutes;
-                        int.TryParse(reward, out rewardInMinutes);
-                        rewardInMinutes = rewardInMinutes / 60;
-                        // The minute count is put in front of the label's existing content, which
-                        // stays as the rest of the sentence. The submit button is hidden and
-                        // disabled above, so this prefix is added only once.
-                        screentimeMessageLabel2.Content = rewardInMinutes.ToString() + screentimeMessageLabel2.Content;
-                        screentimeMessageLabel2.Visibility = System.Windows.Visibility.Visible;
-
-                        screentimeMessageLabel3.IsEnabled = true;
-                        screentimeMessageLabel3.Visibility = System.Windows.Visibility.Visible;
-
-                        trophyImage.IsEnabled = true;
-                        trophyImage.Visibility = System.Windows.Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    Microsoft.Win32.RegistryKey softwareKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software", true);
-                    if (softwareKey != null)
-                    {
-                        // Same steps as the branch above, writing under HKEY_CURRENT_USER\Software
-                        // instead.
-                        Microsoft.Win32.RegistryKey childKey = softwareKey.CreateSubKey(path, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
-                        if (childKey != null)
-                        {
-                            childKey.SetValue("HappinessQuestionResponse", currentRating.ToString());
-                            DateTime myDateTime = DateTime.Today;
-                            string currentDateString = myDateTime.ToString("dd-MM-yyyy");
-                            childKey.SetValue("HappinessQuestionLastResponseDate", currentDateString);
-
-                            happinessQuestionLabel.Visibility = System.Windows.Visibility.Hidden;
-                            happinessQuestionLabel.IsEnabled = false;
-
-                            valtedorLogo.Margin = new System.Windows.Thickness(292, 60, 0, 0);
-                            answerHappinessQuestionLabel.Margin = new System.Windows.Thickness(211, 112, 0, 0);
-                            SubmitButton.Visibility = System.Windows.Visibility.Hidden;
-                            SubmitButton.IsEnabled = false;
-
-                            star1.Visibility = System.Windows.Visibility.Hidden;
-                            star2.Visibility = System.Windows.Visibility.Hidden;
-                            star3.Visibility = System.Windows.Visibility.Hidden;
-                            star4.Visibility = System.Windows.Visibility.Hidden;
-                            star5.Visibility = System.Windows.Visibility.Hidden;
-
-                            responseMessageLabel.Content = "Congratulations";
-                            responseMessageLabel.Visibility = System.Windows.Visibility.Visible;
-
-                            screentimeMessageLabel1.IsEnabled = true;
-                            screentimeMessageLabel1.Content = childName + ", You have earned ";
-                            screentimeMessageLabel1.Visibility = System.Windows.Visibility.Visible;
-
-                            screentimeMessageLabel2.IsEnabled = true;
-                            int rewardInMinutes;
-                            int.TryParse(reward, out rewardInMinutes);
-                            rewardInMinutes = rewardInMinutes / 60;
-                            screentimeMessageLabel2.Content = rewardInMinutes.ToString() + screentimeMessageLabel2.Content;
-                            screentimeMessageLabel2.Visibility = System.Windows.Visibility.Visible;
-
-                            screentimeMessageLabel3.IsEnabled = true;
-                            screentimeMessageLabel3.Visibility = System.Windows.Visibility.Visible;
-
-                            trophyImage.IsEnabled = true;
-                            trophyImage.Visibility = System.Windows.Visibility.Visible;
-                        }
-                    }
+                // The rating goes under Software\Wow6432Node in HKEY_CURRENT_USER first, and under
+                // plain Software whenever that key cannot be opened for writing or the child key
+                // cannot be created below it, so a failed first location no longer ends the submit
+                // without saving.
+                bool saved = saveRating("Software\\Wow6432Node");
+                if (!saved)
+                {
+                    saved = saveRating("Software");
+                }
+                if (saved)
+                {
+                    showCongratulation();
                 }
             }
         }
